Replaying a recorded carrier launch queues that launch again as a new event, so it can end up in a later recording even though no one launched anything. Playback should still sound and show each launch, but leave the queue of events to be recorded untouched.

Launch0, Launch1 and Launch2 each do two jobs: they queue an event name for the next recorded frame, then play audio and start a particle set. That is right for a live launch. SetReplayFrame, however, calls the same three methods when a frame's Events contains the matching name, so showing an old launch also registers it as a new one. The cause is that nothing offers the sound and particles without the queuing.

Take a frame whose Events is "launch1", played while nothing is pending. Today SetReplayFrame calls Launch1, which passes "launch1" to AddPendingReplayEvents before starting LaunchAudio and LaunchParticleSystems1. If the carrier records again afterwards, its next frame probably carries a launch that never happened. With the effects separated, the same frame starts the same audio and particles and queues nothing. A frame holding both "launch0" and "launch2" queues two names today and none afterwards, while both sets of effects still run, because the three substring checks stay independent.

I could empty the pending events at the end of SetReplayFrame instead, but that would also throw away anything legitimately queued before playback began, and it would hide the mix-up rather than remove it. A flag argument on the launch methods would alter signatures that other code or scene bindings may rely on. Giving each launch a private effects-only counterpart keeps the public methods as they are: a live Launch0 still queues "launch0" first and then plays the same effects in the same order.

A test should replay a frame containing each launch name and check that the next recorded frame has none of them, and that a live launch is still recorded. The replay tests already wait for LaunchAudio to be playing within a time limit; that expectation has to keep holding, and it should, since playback still starts that source for "launch0" and "launch1". LaunchAudio2 deserves the same check for "launch2".

@@ -32,10 +32,15 @@
 	/// <summary>
 	/// Each launch queues its event name for the next recorded frame, plays audio and starts its
 	/// particle set; Launch2 uses the second audio source.
+	/// The PlayLaunch methods run only the audio and particles, without queuing an event.
 	/// </summary>
 	public void Launch0() {
 		this.AddPendingReplayEvents("launch0");
 		
+		this.PlayLaunch0();
+	}
+	
+	private void PlayLaunch0() {
 		this.LaunchAudio.Play();
 		
 		foreach( var part in LaunchParticleSystems0) {
@@ -46,6 +51,10 @@
 	public void Launch1() {
 		this.AddPendingReplayEvents("launch1");
 		
+		this.PlayLaunch1();
+	}
+	
+	private void PlayLaunch1() {
 		this.LaunchAudio.Play();
 		
 		foreach( var part in LaunchParticleSystems1) {
@@ -56,6 +65,10 @@
 	public void Launch2() {
 		this.AddPendingReplayEvents("launch2");
 		
+		this.PlayLaunch2();
+	}
+	
+	private void PlayLaunch2() {
 		this.LaunchAudio2.Play();
 		
 		foreach( var part in LaunchParticleSystems2) {
@@ -68,16 +81,18 @@
 		base.SetReplayFrame (Frame);
 			
 		// Events is matched by substring, so one frame can trigger several launches.
+		// Only the effects are replayed; the events are already recorded and must not be
+		// queued again.
 		if( Frame.Events.Contains("launch0") ) {
-			this.Launch0();
+			this.PlayLaunch0();
 		}
 		
 		if( Frame.Events.Contains("launch1")) {
-			this.Launch1();
+			this.PlayLaunch1();
 		}
 		
 		if( Frame.Events.Contains("launch2")) {
-			this.Launch2();
+			this.PlayLaunch2();
 		}
 		
 		// Frames must be ObjectFrame2, as written by RecordReplayFrame.
